The code that picks the printer's identifier out of the query reply is written twice in the polling loop, once for the SN and once for the main board ID. The two copies differ only in the byte that precedes the text and in whether the last reply byte is dropped, and that difference is buried in bare numbers and index arithmetic. Have the extraction rule stated once, with the per-type differences easy to see, so that a later correction cannot reach one type and miss the other. Identifiers, errors and events must stay exactly as they are today.

After the loop reads the reply into buff, it branches on iType and extracts PrinterSN. Each branch resets ii to zero, walks forward until it meets a particular byte or reaches Rlen, and then decodes from the position after it with Encoding.Default. The SN branch looks for 95 and passes Rlen - ii - 2 as the count; the main board branch looks for 1 and passes Rlen - ii - 1. Everything else in the two branches is identical, down to the shared counter declared above them.

The trouble is that the real difference between the two reply shapes is hard to spot. A reader has to compare two scans line by line to learn that only the marker and one trailing byte vary, and the - 2 against the - 1 could easily be taken for an off-by-one slip. Anyone adjusting how the text is located has to do it twice, and nothing ties the two copies together.

I want one private static method that takes the reply, its length, the marker and the number of trailing bytes to leave out, and returns the text. Splitting the - 2 into the marker position's own - 1 and a trailing count of 1 makes the arithmetic explain itself: SN passes 1, main board ID passes 0. The values 95 and 1 become named byte constants beside iType, since iType is what selects between them. I leave the two-way branch on iType in place, because a value that matches neither type currently leaves PrinterSN untouched, and collapsing it to a plain either-or would change that.

The tempting shortcut is Array.IndexOf in place of the loop. It is shorter, but it returns -1 when the marker is absent, so the start would become 0 and the count would usually be valid. A reply without a marker would then be decoded as if it were an identifier, whereas today it fails. Guarding against that would need an explicit throw with a message of my own, and the text handed to error handlers would change. Keeping a small scan that stops at the reply length preserves the present failure with the very same arguments to GetString.

Take a 10-byte reply with the marker at index 2. For SN, the present lines call GetString with start 3 and count 10 - 2 - 2, which is 6, so bytes 3 to 8 are decoded. The shared method computes 10 - 2 - 1 - 1, again 6. For the main board ID the present count is 10 - 2 - 1, which is 7, covering bytes 3 to 9, and the shared method gives 10 - 2 - 1 - 0, also 7.

Now take a 10-byte reply with no marker at all. The scan ends at 10, so the present SN branch asks for start 11 and count -2, and the main board branch for start 11 and count -1. GetString rejects a negative count, and the assignment to PrinterSN never happens. The new method reaches the same 11 with -2 or -1, so the exception is the same. An SN reply whose marker is its very last byte also keeps failing, with a count of -1, while a main board reply of that shape still yields an empty string.

The scan condition needs care with ordering. The buffer holds 1024 bytes and a read may fill it, so the position has to be compared with the reply length before the byte is looked at; otherwise a full reply without a marker would index past the end. The existing comments about the marker and the 10-byte example describe code that moves, so they move with it, and the branch keeps only a short remark on how the two replies differ.

A test should pin down both types with the marker at index 2 of ten bytes, a missing marker, a marker in the last position, and a reply containing the marker twice, where the first one wins. The method is private, so such checks probably have to go through a fake IPort or reflection. Nothing a host calls or subscribes to is altered, so I expect no caller to need attention.

@@ -72,6 +72,9 @@
         /// reply; set through SetType.
         /// </summary>
         private int iType = 1; //0:SN; 1:MainBoardID
+        // The identifier text starts right after the first byte with this value in the reply.
+        private const byte SN_MARKER = 95;
+        private const byte MAIN_BOARD_ID_MARKER = 1;
         /// <summary>
         /// Milliseconds to wait between passes, also used as the back-off after a failed step.
         /// </summary>
@@ -261,35 +264,17 @@
                         Thread.Sleep(500);
                         byte[] buff = new byte[1024];
                         Rlen = currentPort.ReadData(buff, 0, buff.Length, false);
-                        int ii = 0;
                         if (Rlen > 0)
                         {
-                            // The identifier starts after the first byte equal to 95 and the last
-                            // reply byte is dropped; for a 10-byte reply with that byte at index
-                            // 2, bytes 3 to 8 are decoded. If no such byte exists the count is
-                            // negative, GetString throws and GET_SN_ERROR is reported.
+                            // The last byte of an SN reply is dropped; the main board ID text runs
+                            // to the end of the reply.
                             if (iType == (int)Type.SN)
                             {
-                                ii = 0;
-                                while (ii < Rlen)
-                                {
-                                    if (buff[ii] == 95) break;
-                                    ii++;
-                                }
-                                PrinterSN = Encoding.Default.GetString(buff, ii + 1, Rlen - ii - 2);
+                                PrinterSN = ParseIdentifier(buff, Rlen, SN_MARKER, 1);
                             }
                             else if (iType == (int)Type.MainBoardID)
                             {
-                                // Here the marker byte is 1 and the text runs to the end of the
-                                // reply: a 10-byte reply with the marker at index 2 decodes bytes
-                                // 3 to 9.
-                                ii = 0;
-                                while (ii < Rlen)
-                                {
-                                    if (buff[ii] == 1) break;
-                                    ii++;
-                                }
-                                PrinterSN = Encoding.Default.GetString(buff, ii + 1, Rlen - ii - 1);
+                                PrinterSN = ParseIdentifier(buff, Rlen, MAIN_BOARD_ID_MARKER, 0);
                             }
                         }
                     }
@@ -386,6 +371,22 @@
             return blnRes;
         }
 
+        /// <summary>
+        /// Decodes the text after the first marker byte, leaving out the last trailingLength bytes:
+        /// a 10-byte reply with the marker at index 2 gives bytes 3 to 9, or 3 to 8 when one
+        /// trailing byte is dropped. If the marker is missing the count is negative and GetString
+        /// throws, which the polling loop reports as GET_SN_ERROR.
+        /// </summary>
+        private static string ParseIdentifier(byte[] reply, int replyLength, byte marker, int trailingLength)
+        {
+            int pos = 0;
+            while (pos < replyLength && reply[pos] != marker)
+            {
+                pos++;
+            }
+            return Encoding.Default.GetString(reply, pos + 1, replyLength - pos - 1 - trailingLength);
+        }
+
         //Data Transmit
         private void TransmitTestData(byte[] ReadData, int DataLength)
         {
